A caller that creates a HotKey cannot tell whether Windows accepted the combination. The constructor registers and discards the result, so if another program already holds the keys, the object looks fine but never fires. The class also keeps no record of its own registration state. Registering a second time leaves the earlier registration held by Windows with no way to release it. Unregistering when nothing is held still calls into Windows. Callers need a reliable way to ask whether the combination is currently held, for example to warn the user, and repeated register and unregister calls should leave nothing behind.

Today the constructor stores the modifier and key, sets the shared static window handle, and calls Register(). It then hooks ComponentDispatcher.ThreadFilterMessage. Register() returns a bool that says whether RegisterHotKey succeeded, or false if the call threw. The constructor ignores that bool. Code that only constructs the object and subscribes to HotKeyPressed, which is how the hotkey manager uses it, has no way to learn that registration failed. A refused combination just stays silent.

The second weakness sits in Register() itself. Every call takes a fresh id from the shared counter through Interlocked.Increment and overwrites the id field. If the instance already holds a registration, that old id stays registered with Windows. No code can release it anymore, because Unregister() and the message filter only know the current id. Unregister() has the opposite gap. It always calls UnregisterHotKey, even when Register failed or Unregister has already run. That includes the finalizer path after an explicit Unregister without Dispose.

I want one piece of state that answers both problems: a public IsRegistered property with a private setter, in the existing Properties region next to Key and KeyModifier. The region header count goes from (2) to (3) to match. Register() sets it from its own result. Unregister() clears it. Register() checks it first and releases any registration still held before it takes a new id. Unregister() checks it and returns early when nothing is held.

I considered making the constructor throw when registration fails. That would break the hotkey manager, which constructs and wires handlers with no try/catch and would suddenly fail on a combination another program owns. A readable property keeps every existing call working unchanged and lets callers opt in. I also considered changing Register's return type or adding an event. The bool return already exists and stays. A property is the smallest thing that survives past the constructor, where the return value is lost.

Take the constructor with a combination that some other program already holds. Now RegisterHotKey returns false, Register returns false, nobody sees it, and a later Dispose calls UnregisterHotKey with an id Windows never accepted. With the change, IsRegistered is false right after construction. Dispose then calls Unregister, which returns at once without touching Windows, and the filter is still detached and the finalizer suppressed as before. Now take a registered instance, say with id 3, on which someone calls Register() again. Today id becomes 4 while 3 stays held with Windows. Once IsRegistered exists, Register first calls Unregister, which releases 3 and clears the flag. Then it takes id 4 and sets IsRegistered from the new result.

One decision is what Unregister does when UnregisterHotKey fails or throws. I clear IsRegistered either way. The instance gives up that id for good: a later Register takes a new id and nothing else refers to the old one. Reporting "still registered" would only make the next Register retry a release that already failed. The exception is still swallowed exactly as now. The only change is that the flag becomes false after the attempt.

Edge cases. The finalizer calls Unregister, and reading an auto-property there is safe because it touches no other managed object. Dispose after a manual Unregister is now a no-op on the Windows side instead of a second release call. The static windowHandle is unchanged, so the existing caveat stays true: Register and Unregister use whichever handle was set last. I am not touching that here. The message filter also stays as it is. When nothing is registered, Windows sends no WM_HOTKEY for that id, so a check on IsRegistered there would add nothing.

Comments need care. The header comment gains a sentence saying that IsRegistered tells whether Windows currently holds the combination for this instance. The constructor gets a short note that Register's outcome is kept in that property rather than thrown. The existing comment in Register about each call taking a fresh id stays accurate. I add a note above the new early release explaining why it runs before the id is replaced. The Dispose comment, "The hotkey is already unregistered here", stays true.

A test should pin down several things. IsRegistered is true after constructing with a free combination. Constructing a second instance with the same modifier and key leaves the second one false while the first stays true. Calling Register twice on one instance leaves IsRegistered true and frees the combination when Unregister runs, so a fresh instance with the same keys can then register. After Unregister or Dispose, IsRegistered is false, and a second Unregister does not flip it back or throw.

Callers that ignore the new property behave exactly as before. Construction, subscription, comparison of Key and KeyModifier, and Dispose all compile and act the same. The only difference they could notice is that a redundant UnregisterHotKey call no longer happens, and that re-registering no longer leaks the earlier id.

@@ -2,8 +2,10 @@
  * Registers one system-wide key combination with Windows through user32 RegisterHotKey and raises
  * HotKeyPressed when it is pressed. The constructor registers first and then hooks
  * ComponentDispatcher.ThreadFilterMessage. That filter claims WM_HOTKEY messages whose wParam
- * equals this instance's id. Ids come from a static counter shared by all instances. Dispose, or
- * the finalizer if Dispose never runs, unregisters the id.
+ * equals this instance's id. Ids come from a static counter shared by all instances. IsRegistered
+ * tells whether Windows currently holds the combination for this instance; a caller can check it
+ * after construction to learn whether the combination was refused, for example because another
+ * program already owns it. Dispose, or the finalizer if Dispose never runs, unregisters the id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,15 @@
 {
     public class HotKey : IDisposable
     {
-        #region Properties (2)
+        #region Properties (3)
 
         public Keys Key { get; private set; }
 
         public ModifierKeys KeyModifier { get; private set; }
+
+        // True while Windows holds the combination under this instance's current id; set by
+        // Register from its result and cleared by Unregister.
+        public bool IsRegistered { get; private set; }
 
         #endregion
 
@@ -32,6 +38,7 @@
             // windowHandle is static, so this assignment applies to every instance, and Register
             // and Unregister use whichever handle was set last.
             HotKey.windowHandle = windowHandle;
+            // A refused combination does not throw; the outcome is kept in IsRegistered.
             Register();
             ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
         }
@@ -59,6 +66,11 @@
         private int id;
         public bool Register()
         {
+            // A registration still held from an earlier call is released first; otherwise taking
+            // a fresh id below would leave the old id registered with Windows and unreachable.
+            if (IsRegistered)
+                Unregister();
+
             // Each call takes a fresh id, so calling Register again replaces the id that
             // Unregister and the message filter use.
             id = System.Threading.Interlocked.Increment(ref currentId);
@@ -73,11 +85,17 @@
             {
                 registered = false;
             }
+            IsRegistered = registered;
             return registered;
         }
 
         public void Unregister()
         {
+            // Nothing is held when Register failed or Unregister already ran, so Windows is not
+            // asked to release an id it never accepted or has already released.
+            if (!IsRegistered)
+                return;
+
             try
             {
                 UnregisterHotKey(windowHandle, id);
@@ -86,6 +104,8 @@
             {
                 // ignored
             }
+            // The id is given up either way; a later Register takes a fresh one.
+            IsRegistered = false;
         }
 
         ~HotKey()
